Every time the panel color or the abstract-background setting changes, the page decodes the bundled background JPEG, walks every pixel to tint it, and builds new bitmaps. All of this happens synchronously on the UI thread, as does the first build in the constructor. Dragging through colors therefore stalls the page once per change, and construction waits for a full decode. The background should be built off the UI thread. A quick run of changes should end on the latest setting, without stale results overwriting newer ones. A failed build should still leave the current background alone.

Today the parameterless LoadAbstractImage reads UserSettings.Instance and does one of two things. If IsAbstractBackgroundEnabled is true, it builds a pack URI for the bundled JPEG and calls the unsafe overload inside Tools.Try, assigning the result to AbstractImageSource. Otherwise it sets AbstractImageSource to null. The overload decodes with BitmapFrame.Create(uri), converts to a 32-bit format if needed, copies the pixels into a byte array of four bytes per pixel, and rewrites every pixel. It then writes them into a WriteableBitmap, freezes it, and for a ".jp" extension wraps it in a frozen Rgb24 FormatConvertedBitmap. All of that runs on whichever thread calls it. The callers are the constructor and UserSettings_PropertyChanged, which fires for "PanelColor" and "IsAbstractBackgroundEnabled".

The cost is per pixel and per change. The comment in the overload works out that even a modest 200 × 100 image needs 80,000 bytes. A real background is probably far larger, and the loop does three floating-point multiplications per pixel on top of the JPEG decode. If a color picker raises PanelColor on every step, each step repeats the whole decode-and-tint pass on the UI thread and assigns a new image. That is the stall I want to remove. The constructor also pays the full cost before the page exists.

The overload is already close to thread-safe, because it returns frozen bitmaps in both branches, and a frozen Freezable can cross threads. The one thing I change inside it is the decode. A plain BitmapFrame.Create(uri) may defer decoding until the pixels are first needed. That is fine on one thread, but risky when the frame is created on a pool thread. Passing BitmapCreateOptions.None with BitmapCacheOption.OnLoad forces the decode to finish inside the worker call. The intermediate FormatConvertedBitmap and the CopyPixels call then all happen on that same worker thread. Only the frozen result leaves it. I extend the summary comment to say the method runs on a worker and returns frozen images, so nobody later adds an unfrozen return path.

The orchestration moves into the parameterless LoadAbstractImage and two new private helpers. One starts a render and one receives its result. I use Task.Run with an explicit new Func<ImageSource>(delegate { ... }). That matches how Connector_ZoneMapReceived already wraps its anonymous method in new Func<IEnumerable>, and it avoids overload ambiguity on Task.Run. Inside, Tools.Try still guards the call exactly as before, assigning to a captured local that starts at null. A failure therefore comes back as null rather than as a faulted task. I still check task.Status before reading Result, in case something escapes Tools.Try. The continuation does not touch the page directly. It hands the request number and the image to the page's Dispatcher through InvokeAsync with an Action, so the dependency property is only ever set on the page's thread.

I did consider TaskScheduler.FromCurrentSynchronizationContext for the continuation. The first render starts from the constructor, though, and I do not want to depend on a synchronization context being installed at that moment. The page's own Dispatcher is always there, and the file already marshals through a dispatcher in the zone-map handler. So Dispatcher.InvokeAsync is the more consistent choice.

The harder part is ordering. Two renders started a few milliseconds apart can finish in either order, so the older color could land last. I keep two plain fields, touched only on the page's thread. The first is a request counter, incremented on every call of LoadAbstractImage. The second is a flag saying a worker is busy. A new request only starts a render when no render is running. When a render finishes, the finish helper clears the flag and compares its request number with the counter. If they differ, the settings changed meanwhile. The result is dropped and LoadAbstractImage runs again, which reads the current settings afresh. If they match, the image is applied, but only when it is not null. That keeps today's behaviour, where a swallowed failure left AbstractImageSource untouched.

Coalescing instead of cancelling also bounds the work. At most one render runs, and at most one follow-up is queued however many changes arrive. The alternative of firing one task per change and discarding stale ones would still burn a full decode per color step, just on other threads. A CancellationToken inside the pixel loop would be finer-grained. But it would mean threading a token through the unsafe overload and polling it per pixel, which buys little over dropping one stale render.

Here is an example. The user sets three colors in quick succession while the background is enabled. Today that is three synchronous decode-and-tint passes on the UI thread, with three assignments to AbstractImageSource. Under the new lines, the first change makes request 1 and starts a render with the first color. The second and third changes raise the counter to 2 and then 3, but start nothing because the flag is set. When render 1 finishes, its number 1 is not 3, so its image is discarded and LoadAbstractImage runs. That makes request 4 with the third color. When render 4 finishes, 4 equals 4 and the third color is applied. That is two renders instead of three, none of them on the UI thread, and the final image matches the last setting.

Here is a second example. The background is switched off while a render is in flight. LoadAbstractImage makes request 2 and immediately sets AbstractImageSource to null, as before. When render 1 finishes, 1 is not 2, so its tinted image is thrown away. The follow-up call sees the background still disabled and sets null again. Without the counter, that late result would have switched the background back on even though the setting says off. This case could not arise while everything was synchronous.

Thread affinity of the entry point also matters now. The fields are unsynchronised, so LoadAbstractImage must only run on the page's thread. UserSettings probably raises PropertyChanged on the UI thread, but that still has to be checked. Rather than rely on it, LoadAbstractImage first calls Dispatcher.CheckAccess and, off-thread, re-posts itself with InvokeAsync before counting anything. On the UI thread this costs one check.

One visible difference is worth stating. The constructor no longer leaves the page with its background already set. The image appears shortly after construction, once the first render completes. I update the constructor comment to say so and keep its note that later rebuilds come from UserSettings_PropertyChanged while loaded. The disabled path is unchanged: null is still assigned synchronously. Unloading needs nothing new. A render finishing after Unloaded only sets a dependency property on a page that is no longer shown, which is harmless, and OnUnloaded still removes the settings subscription.

The new code needs System.Threading.Tasks for Task, Task<ImageSource> and TaskStatus, so that import is added. Action and Func already come from System. BitmapCreateOptions and BitmapCacheOption come from System.Windows.Media.Imaging, which is already imported. The pixel loop, the format handling and the ".jp" conversion to Rgb24 stay exactly as they are. The tinted colors for a given PanelColor therefore do not change. A background red of 255 over a pixel with ScR 0.3 still becomes 77.

A test should pin down several things. After a burst of PanelColor changes, once the dispatcher drains, AbstractImageSource reflects the last color, found by sampling a pixel of the result. Disabling the background during a render must leave AbstractImageSource null after everything completes. A render that fails under Tools.Try must leave the previously applied image in place rather than clearing it. Raising the settings change from a non-UI thread must still end with the image updated on the page's thread, without cross-thread exceptions.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -47,6 +48,13 @@
 		static readonly DependencyProperty RedundancyStateDetailsVisibilityProperty = DependencyProperty.Register("RedundancyStateDetailsVisibility", typeof(Visibility), typeof(PanelPage));
 		public static readonly DependencyProperty AbstractImageSourceProperty = DependencyProperty.Register("AbstractImageSource", typeof(ImageSource), typeof(PanelPage), new FrameworkPropertyMetadata());
 
+		// Counts background requests; a finished render is applied only while it is still the
+		// latest one, so a quick run of color changes ends on the last color chosen.
+		int abstractImageRequest;
+		// True while a worker renders the background; requests arriving meanwhile are served by a
+		// single follow-up render once it finishes.
+		bool isAbstractImageRendering;
+
 		public PanelPage()
 		{
 			InitializeComponent();
@@ -65,8 +73,9 @@
 			SetValue(RedundancyStateDetailsProperty, "...waiting for zone map");
 			SetValue(RedundancyStateDetailsVisibilityProperty, Visibility.Visible);
 
-			// Builds the background once here; later rebuilds come from
-			// UserSettings_PropertyChanged while the page is loaded.
+			// Starts the first background render here; it runs on a worker thread, so the image
+			// appears shortly after the page instead of delaying its construction. Later rebuilds
+			// come from UserSettings_PropertyChanged while the page is loaded.
 			LoadAbstractImage();
 		}
 
@@ -303,29 +312,88 @@
 
 		void LoadAbstractImage()
 		{
+			// Requests are counted and renders started on the page's own thread, whatever thread
+			// raised the settings change.
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.InvokeAsync(new Action(LoadAbstractImage));
+				return;
+			}
+
 			UserSettings settings = UserSettings.Instance;
-
-			// With the abstract background off, null clears the image.
+			int request = ++abstractImageRequest;
+
+			// With the abstract background off, null clears the image at once; a render still
+			// running for an earlier request is discarded when it finishes.
 			if (settings.IsAbstractBackgroundEnabled)
 			{
-				Uri uri = new Uri("pack://application:,,,/vsmPanel;component/Resources/Background/AbstractSilverlight.jpg");
-
-				Tools.Try(delegate { AbstractImageSource = LoadAbstractImage(uri, settings.PanelColor); });
+				// Only one render runs at a time; a busy worker picks up this request when it ends.
+				if (!isAbstractImageRendering)
+				{
+					StartAbstractImageRender(request, settings.PanelColor);
+				}
 			}
 			else
 			{
 				AbstractImageSource = null;
+			}
+		}
+
+		void StartAbstractImageRender(int request, ColorArgb panelColor)
+		{
+			Uri uri = new Uri("pack://application:,,,/vsmPanel;component/Resources/Background/AbstractSilverlight.jpg");
+
+			isAbstractImageRendering = true;
+
+			// Decoding and tinting run on the thread pool; the frozen result is handed back to the
+			// page's dispatcher. A failure swallowed by Tools.Try yields null.
+			Task.Run(
+				new Func<ImageSource>(
+					delegate
+					{
+						ImageSource image = null;
+						Tools.Try(delegate { image = LoadAbstractImage(uri, panelColor); });
+						return image;
+					}
+				)
+			).ContinueWith(
+				delegate (Task<ImageSource> task)
+				{
+					ImageSource image = (task.Status == TaskStatus.RanToCompletion) ? task.Result : null;
+					Dispatcher.InvokeAsync(new Action(delegate { FinishAbstractImageRender(request, image); }));
+				}
+			);
+		}
+
+		void FinishAbstractImageRender(int request, ImageSource image)
+		{
+			isAbstractImageRendering = false;
+
+			// The settings changed while rendering: this result is stale, so render again for the
+			// latest settings, or clear the image if the background was turned off.
+			if (request != abstractImageRequest)
+			{
+				LoadAbstractImage();
+				return;
+			}
+
+			// A failed render leaves the current background in place.
+			if (image != null)
+			{
+				AbstractImageSource = image;
 			}
 		}
 
 		/// <summary>
 		/// Scales the background color's channels by the pixel's ScR, ScG and ScB and gives every
 		/// pixel the background's alpha. With background red 255 and ScR 0.3, red becomes 255 × 0.3
-		/// + 0.5 = 77 after truncation to byte.
+		/// + 0.5 = 77 after truncation to byte. Runs on a worker thread, so the image is decoded
+		/// fully up front and every bitmap returned is frozen for use on the page's thread.
 		/// </summary>
 		unsafe ImageSource LoadAbstractImage(Uri uri, ColorArgb backgroundColor)
 		{
-			BitmapSource imageSource = BitmapFrame.Create(uri);
+			// OnLoad decodes here rather than on first use, so nothing is left tied to the worker.
+			BitmapSource imageSource = BitmapFrame.Create(uri, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
 			PixelFormat format = imageSource.Format;
 
 			// Other pixel sizes become Bgra32 so each pixel takes four bytes, as the pointer walk
